The number slider node ignores its own settings when it produces a value. Whatever sits in InputValue, or whatever the connected node delivers through the hidden input, goes out unchanged. A value of 1234 leaves the node even though Max is 1000, and 437 leaves it even though Step is 100. Min, Max and Step are saved and restored, but they have no effect on the result. The node's output should always lie within its range and land on a step, with the maximum still reachable. Saved projects must keep loading exactly as they do today.

Today the node has two sources for its output. In Execute, value starts as InputValue and is replaced by the upstream result when HiddenInput is set. It is then wrapped in a NodeResult as it is. Min, Max and Step are ordinary properties that raise change notifications and are saved by GetValues, but nothing in Execute reads them. Every downstream node receives the raw number, even when it lies far outside the range the user configured.

The obvious first idea is to clamp inside the setters, so that InputValue can never leave the range. That would break loading. The saving code restores values in the order GetValues returns them: InputValue first, then Max, then Min, then Step, each onto a freshly constructed node whose Min, Max and Step are 0, 1000 and 100. Take a saved node with InputValue 5000 and Max 10000. A clamping setter would cut InputValue to 1000 before Max is restored, and the project would come back changed. Reordering properties against each other in the setters, such as swapping Min and Max when they cross, fails the same way. Saved Min -5 and Max -1 pass through a moment where Max is -1 and Min is still 0.

So the stored properties stay exactly as they are set, and GetValues keeps returning the raw values. The range is applied at the point where a value leaves the node. I want one private Normalize method that both sources pass through. Execute then ends with Result = new NodeResult(Normalize(value)). That covers InputValue and the hidden input alike, because Normalize is applied to value after it has been taken from either source. GetInputValue keeps returning the raw InputValue, since it reports the input, not the output.

Normalize reads the bounds as Math.Min(Min, Max) and Math.Max(Min, Max). A node whose Min and Max are the wrong way round, which the setters allow, still has a sensible range instead of an empty one. A value at or below the lower bound returns the lower bound. A value at or above the upper bound returns the upper bound. Infinities fall into these two branches naturally. A NaN value has no meaningful place in a range, and it is returned unchanged rather than being mapped to some bound. If either bound is NaN, the value is also returned as it is, because the comparisons would be meaningless.

Snapping counts steps from the lower bound, not from zero. With Min 50 and Step 100 the reachable values are 50, 150, 250, not 100, 200. That matches how a slider lays out its ticks from its minimum. A Step that is zero, negative, NaN or infinite cannot describe ticks, so it turns snapping off and the clamped value is returned. I round the step count with MidpointRounding.AwayFromZero. With the default banker's rounding, 450 on a step of 100 would go down to 400 while 550 goes up to 600, which would surprise anyone dragging a slider.

The upper bound needs special handling. When the range is not a whole number of steps, for example 0 to 1000 with Step 300, the snapped grid is 0, 300, 600, 900, and 1000 would be unreachable. A value of 990 would snap back to 900. The upper bound is therefore treated as one more tick. If the snapped value overshoots it, or the value lies closer to the upper bound than to the snapped tick, the upper bound wins. So 990 gives 1000, while 1000 itself already returns through the clamp branch.

Fractional steps bring binary noise. Three steps of 0.1 give 0.30000000000000004, and that would flow downstream and show up in any displayed number. Rounding the snapped result to ten decimal places removes this, far below any step someone would type. That rounding could pull a result just below a lower bound that has more than ten decimals. The snapped value is therefore checked against the lower bound afterwards and lifted back to it if needed.

The editing side should be able to show the same number the node will produce from its own input. I add a read-only EffectiveValue, defined as Normalize(InputValue). To keep it live, each of the four setters raises a change notification for it after its own. Any of InputValue, Min, Max or Step can change the result. The view that uses this view model as its DataContext can probably bind to it. It does not need to, and nothing that binds to InputValue today changes.

Some examples with the defaults Min 0, Max 1000 and Step 100. InputValue 1234 produces 1234 today and 1000 afterwards. InputValue 437 produces 437 today and 400 afterwards, and 450 becomes 500. With Min 500 and Max 100, InputValue 50 produces 50 today and 100 afterwards. With Step 300, 990 produces 1000. An upstream node delivering 2500.5 through the hidden input currently passes 2500.5 on and will pass 1000.

The leading comment of the class must change with this. It currently says the output is simply InputValue or the upstream value, and that is no longer true once clamping and snapping apply. The comment should also state that the stored values are kept unclamped so they load back in any order, because that is the reason the setters stay plain. The Copy comment remains accurate. SetInputValue and the unboxing cast in the hidden-input path are out of scope here: they concern how a value gets in, not which values may come out.

Nothing about persistence or callers changes. GetValues returns the same four properties, unclamped and in the same order. The loading code still assigns doubles to the same setters. The constructor and SetHiddenInput are untouched. The only difference a caller will notice is the number in Result after execution, which is the point of the change, plus one extra property and one extra change notification per setter.

A test should pin the examples above: clamping at both ends, rounding half away from zero, reversed bounds, the reachable upper bound when Step does not divide the range, three steps of 0.1 yielding exactly 0.3, and Step 0 turning snapping off. It should also check that NaN passes through, and that a hidden input's upstream value is normalized too. Finally, restoring InputValue 5000 before Max 10000 on a new node must leave InputValue at 5000, and the node must then output 5000.

@@ -1,7 +1,10 @@
 /*
  * Numeric source node. Its output is InputValue, or, once SetHiddenInput has created a hidden
- * input, the value held by the node connected to that input. Min, Max and Step start at 0, 1000
- * and 100, and together with InputValue they are the values handed over for saving.
+ * input, the value held by the node connected to that input. Either way the output is clamped to
+ * the range between Min and Max and snapped to the nearest Step counted from the lower bound, with
+ * the upper bound itself always reachable. Min, Max and Step start at 0, 1000 and 100, and
+ * together with InputValue they are the values handed over for saving. They are stored exactly as
+ * set, without clamping, so saved values load back correctly in any order.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models.Nodes;
@@ -22,6 +25,7 @@
             {
                 _inputValue = value;
                 RaisePropertyChanged(nameof(InputValue));
+                RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
         public object GetInputValue()
@@ -35,6 +39,7 @@
             set {
                 _min = value;
                 RaisePropertyChanged(nameof(Min));
+                RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
         private double _max = 1000;
@@ -45,6 +50,7 @@
             {
                 _max = value;
                 RaisePropertyChanged(nameof(Max));
+                RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
         private double _step = 100;
@@ -55,9 +61,59 @@
             {
                 _step = value;
                 RaisePropertyChanged(nameof(Step));
+                RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
         public NodeInputViewModel HiddenInput { get; private set; }
+
+        /// <summary>
+        /// The value the node outputs from its own InputValue: InputValue clamped to the range and
+        /// snapped to Step. A connected hidden input replaces InputValue as the source when the
+        /// node executes.
+        /// </summary>
+        public double EffectiveValue => Normalize(InputValue);
+
+        /// <summary>
+        /// Clamps a value into the range between Min and Max and snaps it to the nearest multiple
+        /// of Step counted from the lower bound. Min and Max may be given in either order. A Step
+        /// that is not a positive finite number turns snapping off. The upper bound is always
+        /// reachable, even when the range is not a whole number of steps. NaN is returned unchanged.
+        /// </summary>
+        private double Normalize(double value)
+        {
+            double lower = Math.Min(Min, Max);
+            double upper = Math.Max(Min, Max);
+            if (double.IsNaN(value) || double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                return value;
+            }
+            if (value <= lower)
+            {
+                return lower;
+            }
+            if (value >= upper)
+            {
+                return upper;
+            }
+            if (double.IsNaN(Step) || double.IsInfinity(Step) || Step <= 0)
+            {
+                return value;
+            }
+            double snapped = lower + Math.Round((value - lower) / Step, MidpointRounding.AwayFromZero) * Step;
+            // Removes the binary noise that repeated fractional steps leave behind, such as
+            // 0.30000000000000004 for three steps of 0.1.
+            snapped = Math.Round(snapped, 10);
+            if (snapped < lower)
+            {
+                return lower;
+            }
+            // The upper bound counts as a tick of its own, so it wins when it is nearer.
+            if (snapped > upper || upper - value < Math.Abs(value - snapped))
+            {
+                return upper;
+            }
+            return snapped;
+        }
 
         /// <summary>
         /// The node is created with no inputs, so the base constructor sets CanBeShownInInputs and
@@ -90,7 +146,8 @@
                 // must already have run in the same pass and hold a boxed double.
                 value = (double)HiddenInput.InputNode.Result.Value;
             }
-            Result = new NodeResult(value);
+            // Both sources are held to the same range and steps.
+            Result = new NodeResult(Normalize(value));
         }
 
         public override List<NodeValue> GetValues()
